The data collection options carry three approver settings: using the address book for approvers, letting approvers edit forms, and an approval deadline. These only mean something while approvals are required. Today they are copied to and from the saved model whatever the approval flag says. A collection with approvals switched off can therefore still store and reload "approvers may edit forms" or an approval deadline, and anything reading those values may act on approvers that do not exist. When approvals are not required, loading and saving should treat these settings as off and empty. Every other option should still round-trip unchanged.

This class copies eight values in each direction. The constructor reads every property from a SaveDataCollectionOptionsModel. ToSaveModel builds a fresh one from the current properties. The project model wires both ends: it builds Options from the saved DataCollectionOptions and writes back Options.ToSaveModel(). So whatever this class lets through ends up persisted and reloaded. The header comment promises that a round trip keeps all eight values equal, and the copying does exactly that, with no regard for how the values depend on each other.

The problem is that three of those values belong to RequireApprovals. UseAddressBookForApprovers, AllowApproversToEditForms and ApprovalDeadline describe how approvers behave, and with RequireApprovals false there are no approvers. Suppose an owner turns approvals on, sets a deadline, allows approvers to edit, and then turns approvals off. The saved model keeps AllowApproversToEditForms true and the old ApprovalDeadline. Loading it back hands those to Options as if they were live. Code that checks AllowApproversToEditForms or compares against ApprovalDeadline without also checking RequireApprovals would probably misbehave. Since this class is the single translation point, this is where the inconsistent combination should stop.

I considered leaving the stored data alone and only fixing the getters, or adding a separate method that returns the "effective" flags. Both keep stale values in the saved data, and both rely on every reader choosing the right accessor. Normalising at the two crossings is simpler and matches what the class already is. In the constructor, once RequireApprovals is read, the two flags become RequireApprovals && saveModel.X, and ApprovalDeadline becomes the saved value or null. ToSaveModel applies the same rule to the instance's own properties. It does not mutate the instance, which keeps the documented promise that each call returns an independent object. The properties stay plain auto-properties, so a caller can still set them in any order, and an in-memory toggle of RequireApprovals off and back on before saving loses nothing. The clearing happens only when values cross into or out of the saved model. That is also a behaviour a user can notice: after saving with approvals off, turning approvals back on starts from false and null.

For the deadline I write RequireApprovals ? saveModel.ApprovalDeadline : (DateTime?)null with an explicit cast. That way the conditional has a nullable type whether the save model exposes DateTime? or a plain DateTime. In ToSaveModel, ApprovalDeadline is already DateTime?, so a bare null works. The flags need no special handling because both sides are plain bool.

Take two examples. A saved model has RequireApprovals false, AllowApproversToEditForms true, UseAddressBookForApprovers true and ApprovalDeadline 1 March. Today the constructor yields true, true and 1 March. With the change it yields false, false and null, while PausedMessage, StoppedMessage, StartDate and SubmissionDeadline come across exactly as before. Second example: an instance with RequireApprovals false and UseAddressBookForApprovers true. Today it saves UseAddressBookForApprovers true. With the change it saves false. With RequireApprovals true, nothing differs from today in either direction.

The comments have to follow. The header's claim that a round trip keeps all eight values equal is no longer true when approvals are off, so it should name the three dependent settings and say how they behave. The date summary says nulls pass through and no defaults apply. That still holds for StartDate and SubmissionDeadline, but ApprovalDeadline now has an exception that should be stated. RequireApprovals itself deserves a summary explaining that it governs the other three. The constructor's note about a non-null saveModel stays, and I add a line that approver settings stored while approvals were off are dropped.

A test should pin down both directions. Round-tripping a fully populated model with RequireApprovals true must return all eight values unchanged. With RequireApprovals false, both the constructor and ToSaveModel must produce false, false and null for the three approver settings, leave the other five intact, and leave the source instance's own properties untouched after ToSaveModel.

@@ -1,7 +1,10 @@
 /*
  * Carries a data collection's approval flags, status messages and optional dates to and from the
  * persisted save model: the constructor copies one in, and ToSaveModel copies the same eight
- * values back out, so a round trip keeps them equal.
+ * values back out. The approver settings (UseAddressBookForApprovers, AllowApproversToEditForms
+ * and ApprovalDeadline) only mean something while RequireApprovals is true; when it is false they
+ * are read and written as false and null, so stale approver settings are not kept. Every other
+ * value, and all eight when approvals are required, survive a round trip equal.
  */
 using System;
 using ElneNia.SoltaRo.Plugin.Common.Application.Database.SaveModelRW.DataCollection;
@@ -10,6 +13,11 @@
 {
 	public class DataCollectionOptionsModel
 	{
+        /// <summary>
+        /// When false, UseAddressBookForApprovers, AllowApproversToEditForms and ApprovalDeadline
+        /// are ignored: they load as false and null, and ToSaveModel writes them that way. Values
+        /// set on this instance are kept in memory, so toggling this before saving loses nothing.
+        /// </summary>
         public bool RequireApprovals { get; set; }
         public bool UseAddressBookForApprovers { get; set; }
         public bool AllowApproversToEditForms { get; set; }
@@ -17,7 +25,8 @@
         public string StoppedMessage { get; set; }
         /// <summary>
         /// Null dates pass through unchanged both ways; no defaults or date ordering are applied
-        /// here.
+        /// here. ApprovalDeadline is the exception: it is read and written as null whenever
+        /// RequireApprovals is false.
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? SubmissionDeadline { get; set; }
@@ -31,17 +40,18 @@
 
         /// <summary>
         /// saveModel must not be null, since every property is read from it directly.
+        /// Approver settings stored while approvals were off are dropped.
         /// </summary>
         public DataCollectionOptionsModel(SaveDataCollectionOptionsModel saveModel)
         {
             RequireApprovals = saveModel.RequireApprovals;
-            UseAddressBookForApprovers = saveModel.UseAddressBookForApprovers;
-            AllowApproversToEditForms = saveModel.AllowApproversToEditForms;
+            UseAddressBookForApprovers = RequireApprovals && saveModel.UseAddressBookForApprovers;
+            AllowApproversToEditForms = RequireApprovals && saveModel.AllowApproversToEditForms;
             PausedMessage = saveModel.PausedMessage;
             StoppedMessage = saveModel.StoppedMessage;
             StartDate = saveModel.StartDate;
             SubmissionDeadline = saveModel.SubmissionDeadline;
-            ApprovalDeadline = saveModel.ApprovalDeadline;
+            ApprovalDeadline = RequireApprovals ? saveModel.ApprovalDeadline : (DateTime?)null;
         }
 
         /// <summary>
@@ -52,13 +62,13 @@
             return new SaveDataCollectionOptionsModel()
             {
                 RequireApprovals = RequireApprovals,
-                UseAddressBookForApprovers = UseAddressBookForApprovers,
-                AllowApproversToEditForms = AllowApproversToEditForms,
+                UseAddressBookForApprovers = RequireApprovals && UseAddressBookForApprovers,
+                AllowApproversToEditForms = RequireApprovals && AllowApproversToEditForms,
                 PausedMessage = PausedMessage,
                 StoppedMessage = StoppedMessage,
                 StartDate = StartDate,
                 SubmissionDeadline = SubmissionDeadline,
-                ApprovalDeadline = ApprovalDeadline
+                ApprovalDeadline = RequireApprovals ? ApprovalDeadline : null
             };
         }
 	}
